A caller of CloudCSBuilder cannot tell why a connection string gave no usable result. If the key is absent and if it is present but malformed, Key is empty either way. A key assigned directly is accepted in any form, even one the builder could not read back from its own string. Callers should be able to ask the builder whether key and name are usable and, if not, whether the key is missing, the key is malformed or the name is missing. Parsing, assignment and the resulting strings must stay as they are.

CloudCSBuilder works in two directions: setting ConnectionString splits it into Key and Name, and setting either of those rebuilds the string. When the split fails, the raw input is kept while Key and Name are reset. That is sensible, but it leaves the caller with an empty Key and no reason for it. A string without any key and a string whose key has the wrong shape look the same through the properties.

The other direction has a gap too. The rebuilt string stays empty only until both parts are non-empty, so any non-empty key is good enough to produce one. CloudProjectKeyRegex is stricter: it wants one lowercase letter followed by 30 to 60 lowercase letters or digits. A key outside that form therefore goes into a string that cannot be split again. The welcome wizard assigns Key from an upload task and then stores the resulting text in a known project, so a question the builder can answer at that point is useful.

I want one read-only property, State, returning a small enum: KeyMissing, KeyInvalid, NameMissing or Complete. A plain boolean would be shorter, but it would merge exactly the cases that are hard to tell apart today. Throwing from the setters or from parsing would be more forceful, yet it would break callers that now pass odd values and get the raw string back. A property that only reports leaves every existing result alone, and whoever wants to react can do so.

I prefer to compute the answer on demand over storing it. The fields already hold what is needed, and a stored value would have to be refreshed in both setters and on every way out of parsing. The one subtle dependency is the malformed key: once Key has been reset, the raw connection string is the only trace that a key was there. I rely on that string being kept, so the comment in Parse should say so, otherwise someone could tidy the assignment away without seeing the consequence.

To recognise that trace I need a looser expression than the public one: the same label, matched without regard to case, an equals sign, optional whitespace and then one character that is neither whitespace nor a semicolon. Requiring that character means a label with nothing behind it counts as a missing key and not a malformed one. The expression can stay private, since it only serves this distinction. It can be fooled by a project name that itself contains the key label with a value while the real key is absent; that is rare enough to accept.

Take "CloudProjectKey=ABC; ProjectName=Demo". At present Key is null, ConnectionString returns the input and nothing explains why; with the property, State is KeyInvalid. For "ProjectName=Demo" Key is null as well, but State is KeyMissing. If instead Key is set to "ABC" and Name to "Demo", a non-empty string is built today without complaint. It still is, and State now says KeyInvalid.

For a key that is present, a successful match is not sufficient. The expression is not tied to the end of the text and also accepts a semicolon there, so a well-formed key followed by "; x" would match on its first part. Comparing the captured value with the whole key closes that hole and catches surrounding whitespace as well. The key is judged before the name, so a builder lacking both reports KeyMissing. The name is only checked for being non-empty, because there is no stated form for it to violate.

A test should pin down all four values through both routes, plus a key label with an empty value and the bounds of 31 and 61 characters in total with one character outside each. It should also cover one sequence that may surprise: after a malformed string has been parsed, setting Name empties the string because there is still no key, and State moves from KeyInvalid to KeyMissing. That is consistent, as the malformed text is gone by then. Finally, it should confirm that reading State leaves Key, Name and ConnectionString untouched.

@@ -1,12 +1,28 @@
 /*
  * Parses and builds cloud project connection strings of the form "CloudProjectKey=...;
  * ProjectName=...". Setting ConnectionString splits it into Key and Name. Setting Key or Name
- * rebuilds the string, which stays empty until both are non-empty.
+ * rebuilds the string, which stays empty until both are non-empty. State tells whether both parts
+ * are usable and, if not, which one is at fault.
  */
 using System.Text.RegularExpressions;
 
 namespace ZenlaNia.Citavi
 {
+	/// <summary>
+	/// Tells which part of a cloud connection string is usable. The key is judged before the name.
+	/// </summary>
+	public enum CloudCSBuilderState
+	{
+		/// <summary>There is no key.</summary>
+		KeyMissing,
+		/// <summary>There is a key, but not in the form CloudProjectKeyRegex accepts.</summary>
+		KeyInvalid,
+		/// <summary>The key is well-formed, but there is no name.</summary>
+		NameMissing,
+		/// <summary>The key is well-formed and there is a name.</summary>
+		Complete
+	}
+
 	public class CloudCSBuilder
 	{
 		#region Expressions
@@ -16,6 +32,12 @@
 		/// followed by 30 to 60 lowercase letters or digits.
 		/// </summary>
 		public static readonly Regex CloudProjectKeyRegex = new Regex(@"(?i-msnx:CloudProjectKey)\s*=\s*(?<Key>[a-z][a-z0-9]{30,60})\s*($|;)", RegexOptions.ExplicitCapture);
+
+		/// <summary>
+		/// Matches the key label followed by any value at all, so that a malformed key can be told
+		/// from a missing one.
+		/// </summary>
+		private static readonly Regex AnyCloudProjectKeyRegex = new Regex(@"(?i-msnx:CloudProjectKey)\s*=\s*[^\s;]");
 
 		/// <summary>
 		/// The greedy .+ captures up to the end of the string: for "ProjectName=A; X=1" the name is
@@ -74,6 +96,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Only reports. Malformed values are still accepted by the setters.
+		/// </summary>
+		public CloudCSBuilderState State
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_key))
+				{
+					return AnyCloudProjectKeyRegex.IsMatch(_connectionString ?? string.Empty)
+						? CloudCSBuilderState.KeyInvalid
+						: CloudCSBuilderState.KeyMissing;
+				}
+
+				// The expression may match only the first part of the key, so compare the value too.
+				var match = CloudProjectKeyRegex.Match($"CloudProjectKey={_key}");
+				if (!match.Success || match.Groups["Key"].Value != _key)
+					return CloudCSBuilderState.KeyInvalid;
+
+				return string.IsNullOrEmpty(_name) ? CloudCSBuilderState.NameMissing : CloudCSBuilderState.Complete;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -93,7 +138,8 @@
 		{
 			// The raw input is kept even if parsing fails, while Key and Name are reset so old
 			// values do not survive. If both parts match, Build rewrites the string in canonical
-			// form.
+			// form. State needs the raw input: it is the only trace of a key that is present but
+			// malformed.
 			_connectionString = connectionString;
 			_key = null;
 			_name = null;
